The Windows 7 version test writes "6.1" into the host's CurrentVersion registry value and leaves it there, with the version info still reporting Windows 7. Anything that runs later, on the host or in the same test process, can then see a version that is not the machine's own. The test should leave the registry value and the reported version as it found them, even when an assertion fails.

WindowsVersionOfTheHostRegistryNamesWindows7 creates or opens the CurrentVersion key under LocalMachine, sets the value CurrentVersion to "6.1", reruns the static initializer of WindowsVersionInfo and asserts on the result. Nothing follows the two assertions. So the test has two lasting effects: the registry value stays at "6.1", and the static state of WindowsVersionInfo stays at Win7 for the rest of the process. The second comes from the test itself, because it deliberately reruns the initializer to replace whatever was cached earlier.

Take a host whose value is "6.3". With the present lines it holds "6.1" after the run, and Version still answers Win7 to any test that comes later. With the new lines the value is "6.3" again and the initializer has read it once more. On a host with no such value, the present lines leave a "6.1" that never belonged there, while the new ones delete it. The leak can also hide a fault: on a second run the value is already "6.1" before the test writes it, so a write that silently did nothing would still pass.

I read the old value before writing and put it back in a finally block, so a failing Assert.Equal or Assert.StartsWith cleans up just like a passing one. Restoring only at the end of the body would miss exactly the failing case. Putting the registry back is not enough by itself either, since the version info has already cached what it read; the initializer has to run a second time, after the restore. As both runs need the same reflection call, I move it into a small private helper and keep the explanation of why it is needed there. Moving the cleanup into a Dispose on the test class would apply it to every test, though only this one writes to the registry.

A missing value needs its own branch, because GetValue returns null for it and SetValue does not accept null. DeleteValue is told not to throw if the value is absent, which covers a write that failed before it stored anything. The key itself may remain, empty, where CreateSubKey had to create it; I accept that, since deleting it could take away something the test did not make. The initializer probably copes with a missing value, as it has to run on hosts that lack one, but that still has to be checked against WindowsVersionInfo. If it threw during cleanup, its exception would hide an assertion failure.

The two assertions stay as they are, so the test still pins Win7 and the "Windows 7, " prefix for "6.1". I do not add an assertion comparing Version before and after: it would mean reading the version ahead of the write, and this test is better off touching it only after the initializer has rerun. The comment at the top of the file says the version info follows a registry value, so I add there that the value is put back.

@@ -3,7 +3,8 @@
  * name from /etc/os-release, the processor count, total memory from /proc/meminfo and the drive
  * list. The information tests set the translation language first and call Update before reading
  * any item. Other tests check that a second Update does not duplicate disks, and that the version
- * info reports bitness and follows a registry value.
+ * info reports bitness and follows a registry value. The test that writes this value puts the old
+ * one back when it ends, so neither the host nor a later test keeps the version it wrote.
  */
 using System;
 using System.IO;
@@ -71,14 +72,38 @@
 		[Fact]
 		public void WindowsVersionOfTheHostRegistryNamesWindows7()
 		{
-			Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion").SetValue("CurrentVersion", "6.1");
+			RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+			object previous = key.GetValue("CurrentVersion");
 
-			// Rerunning the static initializer makes Version read the value just written instead
-			// of one cached earlier.
+			try
+			{
+				key.SetValue("CurrentVersion", "6.1");
+				RereadWindowsVersion();
+
+				Assert.Equal(WindowsVersion.Win7, WindowsVersionInfo.Version);
+				Assert.StartsWith("Windows 7, ", WindowsVersionInfo.VersionString);
+			}
+			finally
+			{
+				// A host without the value gets it removed again, as null cannot be written back.
+				if (previous == null)
+				{
+					key.DeleteValue("CurrentVersion", false);
+				}
+				else
+				{
+					key.SetValue("CurrentVersion", previous);
+				}
+
+				RereadWindowsVersion();
+			}
+		}
+
+		private static void RereadWindowsVersion()
+		{
+			// Rerunning the static initializer makes Version read the value now in the registry
+			// instead of one cached earlier.
 			typeof(WindowsVersionInfo).TypeInitializer.Invoke(null, null);
-
-			Assert.Equal(WindowsVersion.Win7, WindowsVersionInfo.Version);
-			Assert.StartsWith("Windows 7, ", WindowsVersionInfo.VersionString);
 		}
 	}
 }
